When a result is printed as a table row, a description, value or status that is wider than its column is cut off without any sign that text is missing. A long test description or measured value can therefore be misread in the text report. Printed results should show the whole text, continuing on further rows of the same table, split between words where possible, with one separator line after the whole result. Results whose texts fit must print exactly as they do today, and the header and category rows must stay single rows.

ToString hands the description, the value and the status name to MakeResultLine and follows the outcome with a separator line. MakeResultLine always produces one row, and each field in it is padded or cut to the width of its column. For the description that width is 40 characters, and the comment there says plainly that a 50-character text loses its last 10. Padding is what a table needs. The cutting is the trouble, because nothing in the printed row tells the reader that anything was dropped.

Take the description "Calibration of the secondary input voltage sensor", which is 49 characters long. Today its row shows "Calibration of the secondary input volta" and the rest is gone. With wrapping, the first row holds "Calibration of the secondary input" and a second row holds "voltage sensor" in the same column. The value and status stay on the first row, and their columns are blank on the second.

The first decision is where the wrapping belongs. Letting MakeResultLine itself return several rows would be the shortest route, but VerificationResult also calls it directly for the "Test Module", "Value", "Result" header and for category names. Its name and its behaviour both promise one row, and those callers should keep getting one. So I leave it alone as the single-row builder and put a separate helper above it, which ToString uses. A category name that is too wide is still cut, which is a limit I accept here and which the task asks to leave as it is.

I also consider widening the columns, but that only moves the limit and changes every printed table, including those where everything fits. An ellipsis at the cut would be honest about the loss, yet the reader still would not get the text. A switch on the result object is no better: a new public property could end up in serialized results, and there is no good reason for anyone to ask for the cut version. Wrapping in ToString needs no setting and leaves the data members untouched.

The helper splits each of the three fields to its own column width, takes the largest number of pieces, and calls MakeResultLine once per row, passing an empty string where a field has run out. Borders, gaps and padding therefore still come from one place, and continuation rows line up with the first by construction. I include the status as well as the description and value. Enum names are probably short enough in practice, but treating one column differently would keep a silent cut alive for no gain.

For the split itself I look backwards for a space, starting at the character just past the column edge. That starting point matters: if a word ends exactly at character 40 and a space follows, the full 40 characters stay on the row instead of the last word being pushed down. The search stops one character after the start of the piece, so a leading space can never give an empty piece, and every pass moves forward. The space at the break is dropped, since it would only show up as an odd indent on the next row.

Some texts have no space to break at, such as a long serial number or a path. There the piece is cut at the column width and the remainder continues below, so a 50-character description without spaces gives rows of 40 and 10 characters, where today only the first 40 are printed. Breaking inside a token is not pretty, but every character is still there and in order.

Trailing spaces need a little care. A 40-character description followed by one space prints today as one full row. A plain length check would see 41 characters and add a row with nothing on it. I trim spaces from the end before splitting, which cannot change a text that fits, because the column is padded with spaces anyway. An empty field still gives one empty piece, so a result always prints at least one row.

Line breaks inside a text are a separate matter. They go into the row as ordinary characters now, and they still do afterwards. Treating them as row breaks would change how short texts print, which the task rules out, so I leave that alone. The separator stays a single line after the last row, not one between continuation rows, since that line is what shows where one result ends. The comment there speaks of each row having its own separator, so it has to be reworded, and so does the file header, which describes one row.

A test should pin down that a fitting result still gives one row and one separator, identical to today. It should also cover the 49-character description above, a 50-character text without spaces, a word ending exactly at the column edge, a trailing space just past it, and a long value beside a short description. I would still check whether GroupResult adds its own text around the inherited ToString, though it probably only appends and so copes with extra rows.

@@ -1,10 +1,12 @@
 /*
- * Holds one result row's description, value and status, and renders it as a fixed-width text table
- * row. The static MakeResultLine overloads also build the header, category and separator rows used
+ * Holds one result row's description, value and status, and renders it as fixed-width text table
+ * rows; text wider than its column continues on further rows instead of being cut.
+ * The static MakeResultLine overloads also build the header, category and separator rows used
  * by VerificationResult.ToString. Setting Status refreshes StatusText from the environment only
  * when one was supplied; results built without one keep whatever StatusText they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using OpticheckDiagnosis.TestFramework;
@@ -73,11 +75,11 @@
             StringBuilder sb = new StringBuilder();
             // NotTested shows as an empty status column. Any other status prints its enum name,
             // not the localized StatusText.
-            sb.AppendLine(MakeResultLine(Description.Value ?? "", 
-                                         Value.Value ?? "", 
-                                         (this.Status != TestStatus.NotTested) ? Status.ToString() : ""));
-            // Each row is followed by its own underscore separator line, so callers append the
-            // text without adding separators.
+            sb.AppendLine(MakeWrappedResultLines(Description.Value ?? "",
+                                                 Value.Value ?? "",
+                                                 (this.Status != TestStatus.NotTested) ? Status.ToString() : ""));
+            // Each result is followed by one underscore separator line, after its last row, so
+            // callers append the text without adding separators.
             sb.AppendLine(MakeResultLine());
             return sb.ToString();
         }
@@ -88,7 +90,8 @@
             sb.Append("| ");
             // Min then Max always gives exactly descriptionCol, so the field is padded or cut to
             // 40 characters. "Voltage" gets 33 trailing spaces, and a 50-character text loses its
-            // last 10.
+            // last 10. The value and status fields below follow the same rule with their own
+            // widths. MakeWrappedResultLines splits long texts beforehand, so it loses nothing.
             int count = Math.Min(descriptionCol, module.Length);
             count = Math.Max(descriptionCol, count);
             for (int i = 0; i < count; i++)
@@ -120,6 +123,55 @@
         }
         
 
+        /// <summary>
+        /// Builds as many table rows as the longest field needs. A field that runs out early is
+        /// blank on the remaining rows. There is no line break after the last row.
+        /// </summary>
+        private static string MakeWrappedResultLines(string module, string value, string status)
+        {
+            List<string> moduleParts = WrapText(module, descriptionCol);
+            List<string> valueParts = WrapText(value, valueCol);
+            List<string> statusParts = WrapText(status, statusCol);
+            int rows = Math.Max(moduleParts.Count, Math.Max(valueParts.Count, statusParts.Count));
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rows; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(MakeResultLine(i < moduleParts.Count ? moduleParts[i] : "",
+                                         i < valueParts.Count ? valueParts[i] : "",
+                                         i < statusParts.Count ? statusParts[i] : ""));
+            }
+            return sb.ToString();
+        }
+
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            // The columns are padded with spaces anyway, and trailing ones could add a blank row.
+            text = text.TrimEnd(' ');
+            int start = 0;
+            while (text.Length - start > width)
+            {
+                // The search begins just past the column, so a word ending at the edge stays whole.
+                int breakAt = text.LastIndexOf(' ', start + width, width);
+                if (breakAt < 0)
+                {
+                    parts.Add(text.Substring(start, width));
+                    start += width;
+                }
+                else
+                {
+                    parts.Add(text.Substring(start, breakAt - start));
+                    start = breakAt + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         public static string MakeResultLine()
         {
             char sep = '_';
